The page footer's layout is written out twice, once in each footer method, with separate branching to decide which parts go in. Any change to the footer's look or order has to be made in both, and they can drift apart. Both methods also build a home-page row before they know whether the page wants one, so some calls throw it away. The row's tap handler asks for event arguments it never uses. We want one description of the footer, with only the wanted parts built. Every page must keep the footer it gets today, and existing calls must keep working.

There are two ways to ask for a page footer. One takes isCIncident and works out for itself which parts belong, and the other takes withAutoTime and withCloseAllFooterFrame and is told. The questions differ, but the answer has the same shape: a vertical stack with an optional time bar and an optional home-page row under the separator, wrapped in a TELRIRIXFrame with zero padding and EndAndExpand. Today each method assembles that shape by hand.

The cause of the awkwardness is that deciding and building are mixed. In the isCIncident method, the outer frame comes first, then the row, then the stack, then nested conditions that add children, and finally the stack becomes the frame's content. In the two-flag method the stack comes first, then the row, then an early return, then three branches that between them spell out the combinations of two booleans. A reader has to trace both to see that they agree on order and layout, and anyone changing the layout has to remember both.

The mixing also costs real work. The isCIncident method calls CreateHomePageFrame before it looks at the argument, yet with isCIncident true no branch ever adds that row. The two-flag method calls GetHomePageFooter before its both-false check, so a call with false and false builds a full stack and a row and then returns an unrelated invisible frame. With true and false the row is built and dropped as well. None of this is visible on screen, but it creates views for nothing each time such a page opens.

I separate the two concerns. A private CreateFooterFrame takes two booleans, one for the time bar and one for the row, and is the only place that puts a footer together. Each public method is then reduced to its own decision. The row is created inside the branch that adds it, so a footer without a row never causes one to be built.

The simplest alternative is to let the isCIncident method compute two flags and call the public two-flag overload. That is tempting, but it is wrong in one case. A C incident page without the time tracking permission ends up with neither part, and today it still gets a visible frame with the separator line. The two-flag overload answers false and false with a frame whose IsVisible is false. Routing one through the other would make that line disappear, so the shared builder sits below both and knows nothing about hiding.

The two-flag method therefore keeps its early return exactly where it is, and its comment now says that the other overload leaves the separator visible in this case. That difference is easy to mistake for an oversight later, so it is worth a sentence beside the code that causes it. After the early return, a single call passes both flags on, and the three branches go, along with the non-short-circuit operator that needed a comment of its own.

For the isCIncident method, the nested conditions reduce to two expressions. The row is wanted exactly when the page is not a C incident page, with or without the permission: both the inner else and the outer else-if add it. The time bar is wanted when the permission is held and either the page is a C incident page or the bar is showing with its tracking running. I keep the permission as the first operand, so the state of AutoTimeFrame is still only read for users who have it, and only for pages that are not C incident pages.

Take isCIncident true with the permission held. Today a row is built and ignored, and the time bar is added. With the new expressions withAutoTime is true without asking about the running state, the row flag is false, and the footer holds the separator and the time bar with no row created. Take isCIncident false with the permission held and a bar that is showing but not running. Today the inner condition fails and only the row is added. Afterwards the running check gives false, withAutoTime is false, the row flag is true, and the result is the same.

The running check moves into a small helper, IsAutoTimeRunning, with its comparison unchanged. The null-conditional access followed by a comparison with true matters: when TimeTrackingObj is null the result is null, which does not equal true, so the bar stays out. Keeping that expression whole avoids a subtle change that a rewrite could easily bring in. Giving it a name also lets the rule in the public method read as one sentence.

Order inside the stack must not move. In every branch today where both parts appear, the time bar is added before the row, and the builder does the same with two independent conditions in that order. The time bar is taken from CommonSettings and is one shared view, while the row is new for each footer. I leave that distinction alone, since sharing the row between stacked pages would be a different and riskier design.

The tap handler has the same kind of leftover. HomeButtonClicked declares a sender and an EventArgs, and the command wraps it in a lambda only to pass null for both. Nothing in the handler uses them; it just asks the master-detail page to hide the detail pages. Without parameters the method fits the Command constructor directly, the lambda disappears, and the System import goes with EventArgs, the one type here that needed it. The row still closes all detail pages on tap.

Callers need no change. TELRIRIXFooterContentPage passes its m_IsCIncident flag to the one-argument overload, and several other pages, such as the stocktake and time flow ones, call GetHomePageFooter. All those signatures and return types stay as they are. The doc comments on both footer methods need a touch too: the first describes only the time tracking side of its job, and the second does not mention that the result can be invisible.

A test should pin down the combinations by looking at the children of the returned frame's content. For the two-flag overload, true and true gives three children in the order separator, time bar, row; each single flag gives two; and false and false gives a frame with IsVisible false. For the isCIncident overload the case to guard most carefully is true without the permission: one child, and a frame that has not been hidden. Two successive calls that include the row should also return two different rows. Such tests probably need the permission and the shared time bar set up beforehand, which I would check first.

The remaining risk is small and lies in timing. The row used to be created before the permission was checked, and now it is created afterwards, or not at all. That only matters if building a row has an effect beyond the views themselves, which is probably not the case, as the builder only puts controls together and attaches a gesture. In exchange, a later change to the footer's spacing, separator or order is made once and reaches every page that asks for a footer through GetPageFooter.

@@ -1,5 +1,3 @@
-using System;
-
 using DorveRio.Common;
 using DorveRio.Ui.Component;
 using DorveRio.Ui.Dialog;
@@ -16,21 +14,29 @@
 	public static class PageFooter
 	{
 		/// <summary>
-		/// Return footer page with "Time Tracking" for C.Indecent entries
+		/// Return a footer with the time bar for C incident entries, and with the home-page row
+		/// for all other pages, which get the time bar only while it is showing and running
 		/// </summary>
 		/// <returns>The FooterFrame</returns>
 		public static TELRIRIXFrame GetPageFooter(bool isCIncident)
 		{
-			// A new footer frame is created on each call, so every page keeps its own footer.
-			var footerFrame = new TELRIRIXFrame
-			{
-				Padding = 0,
-				VerticalOptions = LayoutOptions.EndAndExpand
-			};
+			// The time bar needs the permission. A C incident page then always gets it, other pages
+			// get it only while it is showing and running.
+			var withAutoTime = PermissionManager.HasPermission(Calnotor.ERP.Shared.DeviceUserPermissions.TimeTracking)
+			    && (isCIncident || IsAutoTimeRunning());
 
-			// Each footer gets its own home-page row, since a view can have only one parent.
-			var homePageFrame = CreateHomePageFrame();
+			// Without the permission, a C incident page gets only the separator line.
+			return CreateFooterFrame(withAutoTime, !isCIncident);
+		}
 
+		/// <summary>
+		/// Builds a footer: the separator line, then the time bar, then the home-page row.
+		/// </summary>
+		/// <returns>A new frame on each call, so every page keeps its own footer.</returns>
+		/// <param name="withAutoTime">If set to <c>true</c> the shared time bar is added.</param>
+		/// <param name="withCloseAllRow">If set to <c>true</c> a new home-page row is added.</param>
+		static TELRIRIXFrame CreateFooterFrame(bool withAutoTime, bool withCloseAllRow)
+		{
 			var contentStack = new StackLayout
 			{
 				Padding = 0,
@@ -49,84 +55,15 @@
 				}
 			};
 
-			// With time tracking allowed, a C incident page gets only the time bar; other pages
-			// get the time bar only while it is showing and running, then the close-all row.
-			if (PermissionManager.HasPermission(Calnotor.ERP.Shared.DeviceUserPermissions.TimeTracking))
-			{
-				// Without the permission, a C incident page gets only the separator line.
-				if (isCIncident == true)
-				{
-					contentStack.Children.Add(CommonSettings.AutoTimeFrame);
-				}
-				else
-				{
-					if (CommonSettings.AutoTimeFrame.IsShowing
-					    && CommonSettings.AutoTimeFrame.TimeTrackingObj?.IsRunning == true)
-					    contentStack.Children.Add(CommonSettings.AutoTimeFrame);
-
-                    contentStack.Children.Add(homePageFrame);
-				}
-			}
-			else if (isCIncident != true)
-			{
-				contentStack.Children.Add(homePageFrame);
-			}
-
-			// The new stack becomes the content of this call's footer frame.
-			footerFrame.Content = contentStack;
-
-			return footerFrame;
-		}
-
-		/// <summary>
-		/// Gets the page footer.
-		/// </summary>
-		/// <returns>The page footer.</returns>
-		/// <param name="withAutoTime">If set to <c>true</c> with auto time.</param>
-		/// <param name="withCloseAllFooterFrame">If set to <c>true</c> with close all footer frame.</param>
-		public static TELRIRIXFrame GetPageFooter(bool withAutoTime, bool withCloseAllFooterFrame)
-		{
-			// Like the other overload, this builds a new outer frame and home-page row on each call.
-			var contentStack = new StackLayout
-			{
-				Padding = 0,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				IsVisible = true,
-				Children =
-				{
-					new BoxView
-					{
-						IsVisible = true,
-						Color = Stylesheet.HeaderLineColor,
-						WidthRequest = 100,
-						HeightRequest = 2
-					}
-				}
-			};
-
-			var homePageFooter = GetHomePageFooter();
-
-			// With both flags false an invisible empty frame is returned, so callers never receive
-			// null.
-			if (!withAutoTime && !withCloseAllFooterFrame)
-			{
-				return new TELRIRIXFrame() { IsVisible = false };
-			}
-			// This uses the non-short-circuit operator, which gives the same result here since
-			// both operands are plain bools.
-			if (!withAutoTime & withCloseAllFooterFrame)
-			{
-				contentStack.Children.Add(homePageFooter);
-			}
-			else if (withAutoTime && !withCloseAllFooterFrame)
+			// The time bar is one shared view, while the row is built new and only when it is wanted.
+			if (withAutoTime)
 			{
 				contentStack.Children.Add(CommonSettings.AutoTimeFrame);
 			}
-			else if (withAutoTime && withCloseAllFooterFrame)
+
+			if (withCloseAllRow)
 			{
-				contentStack.Children.Add(CommonSettings.AutoTimeFrame);
-				contentStack.Children.Add(homePageFooter);
+				contentStack.Children.Add(CreateHomePageFrame());
 			}
 
 			return new TELRIRIXFrame
@@ -135,6 +72,33 @@
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				Content = contentStack
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the time bar is showing and its time tracking is running.
+		/// </summary>
+		static bool IsAutoTimeRunning()
+		{
+			return CommonSettings.AutoTimeFrame.IsShowing
+			    && CommonSettings.AutoTimeFrame.TimeTrackingObj?.IsRunning == true;
+		}
+
+		/// <summary>
+		/// Gets the page footer.
+		/// </summary>
+		/// <returns>The page footer, or an invisible empty frame if both flags are <c>false</c>.</returns>
+		/// <param name="withAutoTime">If set to <c>true</c> with auto time.</param>
+		/// <param name="withCloseAllFooterFrame">If set to <c>true</c> with close all footer frame.</param>
+		public static TELRIRIXFrame GetPageFooter(bool withAutoTime, bool withCloseAllFooterFrame)
+		{
+			// With both flags false an invisible empty frame is returned, so callers never receive
+			// null. The other overload keeps its separator line visible in that case.
+			if (!withAutoTime && !withCloseAllFooterFrame)
+			{
+				return new TELRIRIXFrame() { IsVisible = false };
+			}
+
+			return CreateFooterFrame(withAutoTime, withCloseAllFooterFrame);
 		}
 
 		/// <summary>
@@ -179,10 +143,7 @@
 				// The tap sits on the whole row, so both the icon and the label react.
 				contentStack.GestureRecognizers.Add(new TapGestureRecognizer
 				{
-					Command = new Command(() => 
-				{
-					HomeButtonClicked(null, null);
-				})
+					Command = new Command(HomeButtonClicked)
 				});
 
 				return new TELRIRIXFrame
@@ -197,7 +158,7 @@
 		/// <summary>
 		/// Closes every open detail page through the shared master-detail page.
 		/// </summary>
-		static void HomeButtonClicked(object sender, EventArgs e)
+		static void HomeButtonClicked()
 		{
 			CommonSettings.MasterDetailPage.HideAllDetailPages();
 		}
